When an end plate is picked in the view, the code that finds it and fills the input form spells out the same rules again and again. The test for which selected items count is repeated for misc plates, bolts and welds, and the millimetre-to-inch rounding is repeated for every length, with w1 filled in twice. A future change to either rule can easily miss a place. Please state each rule once and fill each field once. The plate found, the returned ID and the values shown in both unit modes must stay as they are.

ReadInfoSelEPL does two jobs. It looks through the selected items for one that belongs to an end plate, and then it puts the stored values of that plate into the form. Both jobs rest on small rules that are simple in themselves, but each rule is written out in full wherever it is used. That repetition is the problem here. I find no wrong number in the present output, so this is a rewrite for safety of later work, and the visible results have to come out the same.

The first rule decides whether a selected item qualifies. The item must be shown, its group tag must contain GEPL, and its position plus one must exceed the locked count. This three-part condition stands once for misc plates, once for SBolts and once for welds, differing only in which lists and which count it reads. The explanation of the rule sits above the misc plate version alone, so someone reading the weld version has to know to look further up.

The second rule turns a tag into an ID: split on the dash, take the second piece, trim it and parse it. It also stands three times, each time going through the shared stmp variable. That variable is later reused for the text of every input field, so one string carries group tags in the first half of the method and display text in the second. Once both rules have a home of their own, nothing needs stmp any more and its declaration can go.

The third rule is the unit handling, and it is the most repeated. When isUnit is true the stored value is shown as it stands. Otherwise it is divided by 25.4, rounded to three decimals and shown. That choice is written ten times, for db, w1, g, p, Xe, Ze, te, w1 again, ev and ed. A switch to four decimals, say, means ten matching changes, and one that is missed shows a single field with a different precision from its neighbours, which is hard to notice.

The double treatment of w1 shows how this kind of repetition drifts. inW1 is filled directly after indb and then again after inte, from the same list, at the same position and with the same arithmetic. The second assignment contributes nothing new to the value. I keep only the later one, because that is the one that decides what the field finally holds today. The order of the remaining fields stays as it is.

I put each rule into a small private method on EndPL: IsEndPLItem for the qualifying test, EndPLIDFromTag for the parsing and EndPLLengthText for the display text. The three loops stay in ReadInfoSelEPL, since they say in which order the groups are searched. Each loop then asks the same question of its own lists, takes the ID from the tag and breaks. The form part becomes one assignment per field, which makes it easy to check that every field is covered.

I consider going one step further and passing whole lists into a single search method that contains the loop as well. It would shorten the method more, but the call would need five arguments per group, several of them lists that look alike, and swapping two of them would be an easy mistake to make. Passing the values of one item keeps the call readable and leaves the lookup with IndexOf where it is. The part worth sharing is the decision, and the loop around it is short.

For the length text I return a string instead of handing the input field to the method. The assignments then still read as a field receiving a value, and the method does not need to know what kind of control it fills. I also pass isUnit in, so the method works only on its arguments and does not have to look up the View itself. The count n stays out of it: it is not a length, so inn keeps taking the plain text of EndPLn in both modes.

Take a stored db of 20. With isUnit true, the present lines show 20, and EndPLLengthText returns the same unconverted text. With isUnit false, 20 divided by 25.4 is about 0.7874, times 1000 gives about 787.4, which rounds to 787 and shows as 0.787. The new method uses the same divisor, the same Mathf.Round and the same scaling, so it also gives 0.787. Negative offsets need no special care: an Xe of -50.8 shows as -2 in inches before and after.

For the search, take a visible misc plate tagged GEPL-12 at position 3 while NLockMiscPlates is 3. Today 3 + 1 is greater than 3, so it qualifies, and the tag parses to 12. IsEndPLItem compares pos + 1 with nLocked in the same strict way, so it returns true, and EndPLIDFromTag returns 12. The same plate at position 2 gives 3 against 3, which fails in both forms. Writing the comparison once is only safe if that strictness survives, so I keep its shape unchanged.

One detail does shift. At present a hidden item is rejected before its tag is read from the list. With the tag passed as an argument, the list is read first and the visibility check follows inside the method. The Contains call still runs only for a shown item, so a null tag on a hidden item remains harmless. The difference could matter only if a tag list were shorter than its visibility list, and the lists are probably kept at equal length, since both are read with one shared position.

I leave the failure behaviour alone. A tag with GEPL but no dash still fails at the index after Split, and text that is not a number still fails in int.Parse. The break also keeps depending on the item qualifying and not on the ID being above zero, so the search stops at the same item as before. Quietly skipping malformed tags would be a different decision about bad data, and it does not belong in a change that promises equal results.

Callers need nothing new. The two design reports take the returned ID as their connection, and EndPL itself calls the method for its effect on the form, so the name, the empty parameter list and the int result all stay. The three new methods are private and carry EndPL in their names, which makes a clash with another part of the partial class unlikely. What I would still check is whether inW1 has a change listener that relies on being filled before ing, since it is now filled only after inte.

A test should pin the shared rules at their edges. For the item test that means the position just at and just past the locked count, a hidden item and a tag without GEPL. For the text it means 20 giving 20 in millimetres and 0.787 in inches, plus 25.4 giving 1. A check on the whole method should select a plate with a different value in every length and compare each field, because the mistake this rewrite most invites is pairing a field with the wrong list.

@@ -23,7 +23,6 @@
     {
         View CamView = GameObject.Find("Main Camera").GetComponent<View>();
 
-        string stmp = "";
         int id = 0;
         int tmpi;
 
@@ -33,17 +32,10 @@
             {
 
                 tmpi = CamView.MPID.IndexOf(CamView.SelMP[ii]);
-                // An item qualifies only if it is shown, its group tag contains "GEPL", and its
-                // position lies past the locked count. For example, with NLockMiscPlates = 3,
-                // indices 0 to 2 fail (tmpi + 1 ≤ 3) and index 3 passes.
-                if (CamView.MiscPLOn[tmpi] == true && CamView.GMP[tmpi].Contains("GEPL") && tmpi + 1 > CamView.NLockMiscPlates)
+                if (IsEndPLItem(CamView.MiscPLOn[tmpi], CamView.GMP[tmpi], tmpi, CamView.NLockMiscPlates))
                 {
-                    stmp = CamView.GMP[tmpi];
-                    // The ID is the text after the first '-'. For example, "GEPL-12" splits into
-                    // "GEPL" and "12", which parses to 12.
-                    id = int.Parse(stmp.Split('-')[1].Trim());
+                    id = EndPLIDFromTag(CamView.GMP[tmpi]);
                     break;
-
                 }
             }
         }
@@ -54,10 +46,9 @@
             for (int ii = 0; ii < CamView.SelSB.Count; ii++)
             {
                 tmpi = CamView.SBID.IndexOf(CamView.SelSB[ii]);
-                if (CamView.SBOn[tmpi] == true && CamView.GSBolt[tmpi].Contains("GEPL") && tmpi + 1 > CamView.NLockSBolts)
+                if (IsEndPLItem(CamView.SBOn[tmpi], CamView.GSBolt[tmpi], tmpi, CamView.NLockSBolts))
                 {
-                    stmp = CamView.GSBolt[tmpi];
-                    id = int.Parse(stmp.Split('-')[1].Trim());
+                    id = EndPLIDFromTag(CamView.GSBolt[tmpi]);
                     break;
                 }
             }
@@ -68,10 +59,9 @@
             for (int ii = 0; ii < CamView.SelWeld.Count; ii++)
             {
                 tmpi = CamView.WeldID.IndexOf(CamView.SelWeld[ii]);
-                if (CamView.WeldOn[tmpi] == true && CamView.GWeld[tmpi].Contains("GEPL") && tmpi + 1 > CamView.NLockWelds)
+                if (IsEndPLItem(CamView.WeldOn[tmpi], CamView.GWeld[tmpi], tmpi, CamView.NLockWelds))
                 {
-                    stmp = CamView.GWeld[tmpi];
-                    id = int.Parse(stmp.Split('-')[1].Trim());
+                    id = EndPLIDFromTag(CamView.GWeld[tmpi]);
                     break;
                 }
             }
@@ -93,59 +83,55 @@
             SetBolted();
 
 
-            // When isUnit is false, values are divided by 25.4 (millimetres to inches) and rounded
-            // to three decimals. For example, 20 / 25.4 = 0.78740, times 1000 gives 787.40, which
-            // rounds to 787 and shows as 0.787.
-            if  (CamView.isUnit) { stmp = EndPLdb[i].ToString(); }
-            else { stmp = (Mathf.Round(EndPLdb[i] /25.4f*1000)/1000).ToString(); }
-            indb.text = stmp;
-
-            if (CamView.isUnit) { stmp = EndPLw1[i].ToString(); }
-            else { stmp = (Mathf.Round(EndPLw1[i] / 25.4f * 1000) / 1000).ToString(); }
-            inW1.text = stmp;
-
-
-            if (CamView.isUnit) { stmp = EndPLg[i].ToString(); }
-            else { stmp = (Mathf.Round(EndPLg[i] / 25.4f * 1000) / 1000).ToString(); }
-            ing.text = stmp;
-
-            if (CamView.isUnit) { stmp = EndPLp[i].ToString(); }
-            else { stmp = (Mathf.Round(EndPLp[i] / 25.4f * 1000) / 1000).ToString(); }
-            inp.text = stmp;
-
+            indb.text = EndPLLengthText(EndPLdb[i], CamView.isUnit);
+            ing.text = EndPLLengthText(EndPLg[i], CamView.isUnit);
+            inp.text = EndPLLengthText(EndPLp[i], CamView.isUnit);
             // n is a count, so it is shown without unit conversion.
-            stmp = EndPLn[i].ToString();
-            inn.text = stmp;
-
-            if (CamView.isUnit) { stmp = EndPLXe[i].ToString(); }
-            else { stmp = (Mathf.Round(EndPLXe[i] / 25.4f * 1000) / 1000).ToString(); }
-            inXe.text = stmp;
-            
-
-            if (CamView.isUnit) { stmp = EndPLZe[i].ToString(); }
-            else { stmp = (Mathf.Round(EndPLZe[i] / 25.4f * 1000) / 1000).ToString(); }
-            inZe.text = stmp;
-
-            if (CamView.isUnit) { stmp = EndPLte[i].ToString(); }
-            else { stmp = (Mathf.Round(EndPLte[i] / 25.4f * 1000) / 1000).ToString(); }
-            inte.text = stmp;
-
-            if (CamView.isUnit) { stmp = EndPLw1[i].ToString(); }
-            else { stmp = (Mathf.Round(EndPLw1[i] / 25.4f * 1000) / 1000).ToString(); }
-            inW1.text = stmp;
-
-            if (CamView.isUnit) { stmp = EndPLev[i].ToString(); }
-            else { stmp = (Mathf.Round(EndPLev[i] / 25.4f * 1000) / 1000).ToString(); }
-            inPLEv.text = stmp;
-
-            if (CamView.isUnit) { stmp = Ended[i].ToString(); }
-            else { stmp = (Mathf.Round(Ended[i] / 25.4f * 1000) / 1000).ToString(); }
-            ined.text = stmp;
+            inn.text = EndPLn[i].ToString();
+            inXe.text = EndPLLengthText(EndPLXe[i], CamView.isUnit);
+            inZe.text = EndPLLengthText(EndPLZe[i], CamView.isUnit);
+            inte.text = EndPLLengthText(EndPLte[i], CamView.isUnit);
+            inW1.text = EndPLLengthText(EndPLw1[i], CamView.isUnit);
+            inPLEv.text = EndPLLengthText(EndPLev[i], CamView.isUnit);
+            ined.text = EndPLLengthText(Ended[i], CamView.isUnit);
 
         }
 
 
         return id;
+    }
+
+
+    /// <summary>
+    /// An item qualifies only if it is shown, its group tag contains "GEPL", and its position lies
+    /// past the locked count. For example, with nLocked = 3, positions 0 to 2 fail (pos + 1 ≤ 3)
+    /// and position 3 passes.
+    /// </summary>
+    private static bool IsEndPLItem(bool shown, string tag, int pos, int nLocked)
+    {
+        return shown && tag.Contains("GEPL") && pos + 1 > nLocked;
+    }
+
+
+    /// <summary>
+    /// The ID is the text after the first '-'. For example, "GEPL-12" splits into "GEPL" and "12",
+    /// which parses to 12.
+    /// </summary>
+    private static int EndPLIDFromTag(string tag)
+    {
+        return int.Parse(tag.Split('-')[1].Trim());
+    }
+
+
+    /// <summary>
+    /// Returns the input field text for a stored length. When isUnit is false, the value is divided
+    /// by 25.4 (millimetres to inches) and rounded to three decimals. For example, 20 / 25.4 =
+    /// 0.78740, times 1000 gives 787.40, which rounds to 787 and shows as 0.787.
+    /// </summary>
+    private static string EndPLLengthText(float length, bool isUnit)
+    {
+        if (isUnit) { return length.ToString(); }
+        else { return (Mathf.Round(length / 25.4f * 1000) / 1000).ToString(); }
     }
 
 
